The quarantine certificate always prints as two copies in one job. If only one sheet is spoiled, by a jam or a misfeed, the operator has to print both again and throw away a good sheet.

Let the operator choose in the print dialog to print only the first or only the second copy. Both copies must stay the default every time the dialog opens. When only one copy was printed, the question about saving should say which one. Each job should also start with the right copy, even if the previous job broke off halfway.

The two copies are driven by one string, `_copy`. It starts as "一". When `PrintPage` finishes a page with that value, it sets `e.HasMorePages` to true and moves the marker to "二". When it finishes a page with any other value, it puts the marker back to "一". Nothing in that logic looks at what the operator asked for, so a normal job is always two pages. The dialog does not offer a choice either: it only gets its `Document`, and `AllowSomePages` is false by default.

The need comes from the paper. After printing, the form asks whether the print succeeded, and answering No leaves it open with nothing saved. So the operator can already try again after a bad sheet, but trying again means printing both copies even when one of them is fine. The missing piece is a way to say which copy to print.

The same lines have a second weakness. `_copy` is reset only by finishing a second page. If a job stops after the first page, through an exception or a cancel, the marker stays at "二". The next job then prints one page marked "二" and ends, because the else branch asks for no further page. With selectable copies this matters more, since the starting copy now has to be right for every job. `BeginPrint` is the natural place to set it: it runs once at the start of each job and is already hooked up for counting.

I use the page range of the standard print dialog rather than adding a checkbox or a second button to the form. The pages map directly onto the copies, page 1 being the first and page 2 the second, and operators probably know the range box from other programs. It also keeps the choice inside the print step and needs no layout work. The dialog only records the range in `PrinterSettings`, though. `PrintDocument` does not skip pages by itself, so the handlers have to honour it.

The dialog checks that `FromPage` and `ToPage` lie between `MinimumPage` and `MaximumPage` once `AllowSomePages` is on, and throws if they do not. Both page values default to 0, so setting only a minimum of 1 would break the dialog. I therefore set all four values before it opens: 1 to 2 as the bounds and 1 to 2 as the range. I also set `PrintRange` back to `AllPages` each time. The settings belong to a document that outlives a single click, so otherwise a choice of page 2 would carry over to the next print.

`BeginPrint` turns the settings into `_firstPage` and `_lastPage`. Without a range these are 1 and 2. With one, I take the smaller and larger of the two numbers and hold each within 1 and 2. A range typed as 2 to 1 therefore means both copies, and a stray 0 counts as page 1. The dialog probably stops most such input itself, but the handler should not depend on that. `_copy` then becomes the first marker if the job starts at page 1, and the second otherwise.

In `PrintPage`, another page is requested only if the current page is the first copy and `_lastPage` is 2. The else branch that put the marker back is no longer needed, because every job sets its own start.

Take a range of 2 to 2. Today that cannot be asked for, and the job prints "一" and then "二". With the new lines `_firstPage` and `_lastPage` are both 2, `_copy` starts as "二", one page comes out and `HasMorePages` stays false. A range of 1 to 1 prints "一" only, since `_lastPage` is 1. With no range the result is what it is now: "一", another page requested, then "二".

Saving needs some care, because a confirmed print is what leads to a saved certificate. I do not block saving after a single copy: reprinting the spoiled sheet and then confirming is the very case this is for. Someone who prints just one copy should still be reminded, so the question then opens with which copy came out. `_copy` is safe to use there, as it never changes during a one-copy job. After a full job the question reads exactly as before.

The callers I know of construct the form and set `Range`, one of them also `CheckedApplys`, so none of this touches them; everything new is private. Tests should pin down the page sequence for all pages, 1 to 1, 2 to 2 and 2 to 1. They should also cover a job that stops after its first page followed by a full one, which must again start with "一". A last check is that the range is back to both copies when the dialog opens a second time.

@@ -1,6 +1,7 @@
 /*
- * Collects the details of a product quarantine certificate, prints it as a two-page job over an
- * image template, and then stores it locally or updates an existing record. On load, a worker
+ * Collects the details of a product quarantine certificate, prints both of its copies, or just
+ * the one picked in the print dialog, over an image template, and then stores it locally or
+ * updates an existing record. On load, a worker
  * thread fetches the next certificate number while the UI thread fills the dropdowns from local
  * data and attaches the print handlers. Choosing a top-level product type fills the second product
  * dropdown with its child types, and choosing a buyer by name loads that buyer's addresses as
@@ -119,10 +120,19 @@
 
         }
         /// <summary>
-        /// Copy marker printed on each page. PrintPage switches it after the first page and resets
-        /// it after the second, so every job starts from the first value.
-        /// </summary>
-        string _copy = "一";
+        /// Copy marker printed on each page. BeginPrint sets it to the first copy the job covers,
+        /// and PrintPage switches it when the second copy follows in the same job.
+        /// </summary>
+        string _copy = FirstCopy;
+        private const string FirstCopy = "一";
+        private const string SecondCopy = "二";
+        private const int CopyCount = 2;
+        /// <summary>
+        /// First and last page of the current job. Page 1 is the first copy and page 2 the second;
+        /// BeginPrint sets both values from the range picked in the print dialog.
+        /// </summary>
+        private int _firstPage = 1;
+        private int _lastPage = CopyCount;
         /// <summary>
         /// 打印页面
         /// </summary>
@@ -245,25 +255,35 @@
             // of each page.
             brush.Dispose(); f.Dispose(); pen1.Dispose();
 
-            // Asking for one more page after the first copy makes each print job exactly two
-            // pages.
-            if (_copy == "一")
+            // The second copy follows only when the job covers it. BeginPrint picks the copy that
+            // the next job starts with.
+            if (_copy == FirstCopy && _lastPage == CopyCount)
             {
                 e.HasMorePages = true;
-                _copy = "二";
-            }
-            else
-            {
-                _copy = "一";
+                _copy = SecondCopy;
             }
         }
 
         /// <summary>
         /// Counts print jobs started since the print button was last clicked; the button resets the
-        /// count to 0.
+        /// count to 0. Also works out which copies the job covers: both, unless a page range was
+        /// picked in the print dialog.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            PrinterSettings settings = printDocument.PrinterSettings;
+            _firstPage = 1;
+            _lastPage = CopyCount;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range typed backwards, such as 2 to 1, counts as 1 to 2, and numbers outside
+                // the two copies are moved to the nearest one.
+                int low = Math.Min(settings.FromPage, settings.ToPage);
+                int high = Math.Max(settings.FromPage, settings.ToPage);
+                _firstPage = Math.Min(Math.Max(low, 1), CopyCount);
+                _lastPage = Math.Min(Math.Max(high, 1), CopyCount);
+            }
+            _copy = _firstPage == 1 ? FirstCopy : SecondCopy;
             printCount++;
             if (printCount == 2)
             {
@@ -359,6 +379,14 @@
             }
             PrintDialog dlg = new PrintDialog();
             dlg.Document = printDocument;
+            // Page 1 is the first copy and page 2 the second. The settings outlive the dialog, so
+            // the range is put back to both copies each time it opens.
+            dlg.AllowSomePages = true;
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = CopyCount;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = CopyCount;
+            printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 
             if (DialogResult.OK == dlg.ShowDialog())
             {
@@ -372,8 +400,11 @@
                     MessageBoxEx.Show(exp.Message);
                     return;
                 }
+                // After a job for a single copy the question also says which copy was printed.
+                string question = "是否打印成功保存出证数据？";
+                if (_firstPage == _lastPage) question = "本次只打印了第" + _copy + "联。" + question;
                 // Answering No leaves the form open with nothing saved and no number used.
-                if (MessageBoxEx.Show("是否打印成功保存出证数据？", "是否保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBoxEx.Show(question, "是否保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (OldQuar == null)
                     {
